A webhook message carries its sent and created times as a date plus a separate timezone string, and nothing in the model combines the two. Code that orders messages or measures their age has to work out the offset itself or silently treat a local time as something else. The model should offer each of these dates as a UTC moment, and offer one UTC moment for the whole message: the sent time, or the created time if the sent one is unusable. When the timezone is missing or unknown, there should be no value, not a guess. The received values and the JSON shape must stay as they are.

TeleDate holds two halves of one fact. Date is a DateTime read from the "date" key and Timezone is a plain string read from the "timezone" key, and the class comment says outright that the second is not applied to the first. Message exposes CreatedAt and SentAt as such pairs. Anyone who compares SentAt.Date with DateTime.UtcNow, or with a date from another zone, gets a result that is wrong by the offset, and nothing in the type warns them.

The smallest useful step is a computed UTC value on TeleDate, since that is where both halves live. I could shift Date itself while the JSON is being read, but that changes what existing readers of Date get and depends on the order in which the two keys arrive. A read-only property that works on demand avoids both problems. I mark it JsonIgnore so that a serialized TeleDate keeps only its present keys. The class comment then has to change, because it would otherwise suggest that the timezone is never used.

The timezone text can probably take two forms: a numeric offset such as "+03:00", or a zone name such as "UTC" or "Europe/Moscow". For the numeric form I read the sign and parse the rest strictly as hours and minutes with the invariant culture, which needs System.Globalization. For a name I ask TimeZoneInfo. Whether a name like "Europe/Moscow" is known depends on the runtime and operating system, so a failed lookup must be an ordinary outcome here. I catch the two exceptions that stand for an unknown or corrupt zone and return null, because a wrong hour is worse than an absent one.

Take a date of "2021-03-01 12:00:00" with timezone "+03:00". Today Date is 12:00 with an unspecified kind, Timezone is "+03:00", and the caller must do the subtraction. With the new property, Date is still 12:00 and UtcDate is 09:00 on the same day with kind Utc. With "-05:00" the same date gives 17:00. With a timezone such as "somewhere", Date still reads 12:00 and UtcDate is null.

The kind of Date matters too. If the date text ever carries its own Z or offset, Json.NET should hand back a DateTime whose kind is Utc or Local, and applying Timezone on top would shift it twice. So only an unspecified kind takes the offset from Timezone, and any other kind goes through ToUniversalTime. A Date left at its default means that the key was never filled, so it yields null; subtracting a positive offset from the minimum DateTime would also throw.

For named zones I use GetUtcOffset and subtract, not ConvertTimeToUtc. The latter throws for a local time that falls into the gap when clocks go forward, and a property getter on a model should not fail over an odd hour. GetUtcOffset always answers; for a time that occurs twice in autumn it takes the standard offset, which is a reasonable fixed choice and the best available, as the payload does not say which of the two is meant.

On Message I add MomentUtc, which takes the sent time and falls back to the created time. Either TeleDate may be absent from a payload, so both are reached with the null-conditional operator, and an unresolvable sent timezone also falls through to the created time. It is ignored by the serializer as well. Callers such as ChatManager read message.Channel.Type and the hook name, and those members do not change, so nothing there has to move.

Tests should deserialize small payloads and pin down the "+03:00" and "-05:00" cases, "UTC" as a name, a missing and an unknown timezone giving null, and a Utc-kind Date with a conflicting Timezone coming back unshifted. For Message they should cover sent preferred over created, the fallback when sent is missing, and null when neither resolves. One more should serialize a Message and check that no new key appears. A test on a regional zone name probably has to allow for machines that lack that name.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DRADELIN.Base.Chat;
 using DRADELIN.Base.Clients;
 using DRADELIN.Base.Common.Utils;
@@ -82,6 +83,15 @@
         public TeleDate CreatedAt { get; set; }
         [JsonProperty("sentAt")]
         public TeleDate SentAt { get; set; }
+        /// <summary>
+        /// UTC moment of the message: SentAt, or CreatedAt when SentAt gives no UTC value. Null when
+        /// neither does.
+        /// </summary>
+        [JsonIgnore()]
+        public DateTime? MomentUtc
+        {
+            get { return SentAt?.UtcDate ?? CreatedAt?.UtcDate; }
+        }
         [JsonProperty("isGroupChat")]
         public bool IsGroupChat { get; set; }
     }
@@ -99,8 +109,8 @@
     }
 
     /// <summary>
-    /// Json.NET parses the date text into Date, while the timezone arrives as a separate string
-    /// that this class does not apply to Date.
+    /// Json.NET parses the date text into Date, while the timezone arrives as a separate string.
+    /// Date stays as received; UtcDate combines the two.
     /// </summary>
     public class TeleDate
     {
@@ -109,6 +119,43 @@
 
         [JsonProperty("timezone")]
         public string Timezone { get; set; }
+
+        /// <summary>
+        /// Date as a UTC moment, or null when Date is not set or Timezone cannot be resolved.
+        /// Timezone is used only when Date does not already carry its own kind.
+        /// </summary>
+        [JsonIgnore()]
+        public DateTime? UtcDate
+        {
+            get
+            {
+                if (Date == default(DateTime)) return null;
+                if (Date.Kind != DateTimeKind.Unspecified) return Date.ToUniversalTime();
+                TimeSpan? offset = GetOffset();
+                if (offset == null) return null;
+                return DateTime.SpecifyKind(Date - offset.Value, DateTimeKind.Utc);
+            }
+        }
+
+        private TimeSpan? GetOffset()
+        {
+            if (string.IsNullOrWhiteSpace(Timezone)) return null;
+            string zone = Timezone.Trim();
+            if (zone[0] == '+' || zone[0] == '-')
+            {
+                TimeSpanStyles sign = zone[0] == '-' ? TimeSpanStyles.AssumeNegative : TimeSpanStyles.None;
+                TimeSpan offset;
+                if (TimeSpan.TryParseExact(zone.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, sign, out offset))
+                    return offset;
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(zone).GetUtcOffset(Date);
+            }
+            catch (TimeZoneNotFoundException) { return null; }
+            catch (InvalidTimeZoneException) { return null; }
+        }
     }
 
     public class User
